The volume option row handles the left and right arrows with two nearly identical method bodies. Each one reads the stored volume, checks the edge of the range, clamps, stores the new value and then runs the same three-way choice of preview sound. The range limits of 0 and 10 are typed out as bare numbers in several places. Any future change, such as a new preview source or a different step range, has to be made twice and could easily drift apart. The arrow handling should live in one place, with identical behaviour at and beyond the range edges.

Today `OnArrowLeft` and `OnArrowRight` each run the same steps. They call `GetVolumn()`, test whether the value can move in their direction, clamp the moved value with `Mathf.Clamp(..., 0, 10)` and pass it to `SetVolumn`. Then they play a preview through `source` if it is set, else through `audioSource`, else through `AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove)`. Both return `this`. The two bodies differ only in the direction of the guard and in the sign of the step.

The duplicated preview block is the part most likely to drift. It is nine lines of if/else, and the comment that explains the order sits only in the left-arrow copy. If someone later adds another preview source, or changes which one wins, they have to find and edit both copies. The bounds 0 and 10 also appear as literals in both clamps, in both guards and in the fallback `return 10;` of `GetVolumn`. Nothing ties them together.

I want one private method that takes the step direction, and one that plays the preview. The two overrides then become one-line calls with -1 and +1. I also want two private constants for the lower and upper bounds. The clamps, the guards and the `GetVolumn` fallback all use them, so the range is written down once.

The main care point is keeping exact behaviour, including for stored values that are already outside 0 to 10. The setting comes from elsewhere, probably from saved data, so I can't rule that out. A tempting shortcut is to compute the clamped target and do nothing if it equals the current value. That shortcut gives different results for out-of-range input. Suppose the stored value is 15 and the right arrow is pressed. Today the guard `volumn < 10` is false, so nothing happens. With the shortcut, `Clamp(16, 0, 10)` is 10, which is not 15, so it would store 10 and play a sound. That changes behaviour, so I keep the original direction-dependent guard. The new method moves only when `MinVolumn < volumn` for a negative direction, or when `volumn < MaxVolumn` for a positive one, and only then clamps.

With that guard, the out-of-range cases match the present lines. Stored value 15, left arrow: today `0 < 15` holds, `Clamp(14, 0, 10)` gives 10, and 10 is stored with a sound. The new method computes `Clamp(15 + -1, 0, 10)`, which is also 10, with the same sound. Stored value -3, right arrow: today `-3 < 10` holds, and `Clamp(-2, 0, 10)` stores 0 with a sound. The new method does the same. Stored value -3, left arrow: the guard `0 < -3` fails, so nothing happens, as today. Stored value 15, right arrow: the guard `15 < 10` fails, so nothing happens, as today.

For ordinary values the results are plain. At volume 3, the left arrow gives `Clamp(2, 0, 10)` = 2, which `SetVolumn` stores and then shows with toggles 0 and 1 on. The right arrow at 3 gives 4. At 0 the left arrow does nothing and plays no sound. At 10 the right arrow does nothing and plays no sound. These match the present methods step for step, because the new method runs the same calls in the same order: read, guard, clamp, set, preview, return `this`.

I could instead fold the step and the preview into `SetVolumn` itself. But `OnEnable` also calls `SetVolumn(GetVolumn())` to resync the toggles when the row opens, and that path must stay silent. Putting the preview there would make every opening of the options page play a sound. So `SetVolumn` keeps its job of storing and showing a value, and the stepping and sound stay in the new arrow-only path.

I also thought about collapsing the two `switch` statements in `GetVolumn` and `SetVolumn`. C# does not allow passing a property by ref, so removing that duplication would need delegates or a table of getter/setter pairs. That machinery is heavier than the duplication it removes, and it is a separate concern from the arrow handling. I leave both switches as they are, except that the fallback `return 10;` becomes `return MaxVolumn;`. The fallback still means full volume, so its comment stays true.

The preview helper keeps the exact priority: `DirectWav` first, then `AudioSource`, then the shared slide sound. I move the comment that describes this order into the helper, so it now documents the only copy. The class summary still says steps 0 to 10, which stays accurate because the constants hold exactly those values. The edge-of-range comment in the new stepping method covers both directions, since it now stands for both former guards.

Callers build this row by type through a generic `Button<OptionVolumn>` factory and pass only `type`. They never touch the arrow methods directly; those are overrides called by the `UIButton` base. Nothing public changes. The enum `VOLUMN`, the serialized fields and the override signatures all stay, so existing scenes and prefabs keep their serialized data. The new constants and helpers are private.

A test should pin down the edge behaviour. Pressing left at 0 and right at 10 must leave the stored value unchanged and trigger no preview. A stored 15 must drop to 10 on left and stay at 15 on right. A stored -3 must rise to 0 on right and stay at -3 on left. A single step from the middle must move by exactly one and turn on exactly that many toggles. A test should also check the preview priority for each combination of `source` and `audioSource` being null or set.

@@ -6,6 +6,9 @@
 /// Volume row in steps 0 to 10, shown by turning on the first value toggles.
 /// </summary>
 public class OptionVolumn : UIButton {
+
+    private const int MinVolumn = 0;
+    private const int MaxVolumn = 10;
 
     public enum VOLUMN {
         Master,
@@ -75,52 +78,46 @@
         }
 
         // Fallback for a type not listed above: full volume.
-        return 10;
+        return MaxVolumn;
     }
 
     protected override UIButton OnArrowLeft() {
+        return StepVolumn(-1);
+    }
+
+    protected override UIButton OnArrowRight() {
+        return StepVolumn(1);
+    }
+
+    /// <summary>
+    /// Moves the volume one step in the given direction and plays the preview sound.
+    /// </summary>
+    private UIButton StepVolumn(int direction) {
         int volumn = GetVolumn();
 
-        // At 0 nothing changes and no sound plays.
-        if(0 < volumn) {
-            volumn = Mathf.Clamp(volumn - 1, 0, 10);
+        // At the edge of the range (0 going left, 10 going right) nothing changes and no sound plays.
+        bool canMove = (direction < 0) ? (MinVolumn < volumn) : (volumn < MaxVolumn);
+        if(canMove) {
+            volumn = Mathf.Clamp(volumn + direction, MinVolumn, MaxVolumn);
 
             SetVolumn(volumn);
 
-            // Preview sound order: DirectWav, then AudioSource, then the shared slide sound.
-            if(source != null) {
-                source.Play();
-            }
-            else if(audioSource != null) {
-                audioSource.Play();
-            }
-            else {
-                AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove);
-            }
+            PlayPreview();
         }
 
         return this;
     }
 
-    protected override UIButton OnArrowRight() {
-        int volumn = GetVolumn();
-
-        if(volumn < 10) {
-            volumn = Mathf.Clamp(volumn + 1, 0, 10);
-
-            SetVolumn(volumn);
-
-            if(source != null) {
-                source.Play();
-            }
-            else if(audioSource != null) {
-                audioSource.Play();
-            }
-            else {
-                AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove);
-            }
+    private void PlayPreview() {
+        // Preview sound order: DirectWav, then AudioSource, then the shared slide sound.
+        if(source != null) {
+            source.Play();
         }
-
-        return this;
+        else if(audioSource != null) {
+            audioSource.Play();
+        }
+        else {
+            AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove);
+        }
     }
 }
